Subscriber actions trust that every number, date and field map in a request can be read. When a bulk change carries a rate plan ID that is not a number, plan 0 goes into the history of every selected subscriber and success is reported. An unreadable start date, department ID or field map ends in an unhandled exception, as does a damaged display source cookie when the tree loads. Such requests should get a 400 with nothing written, the tree should fall back to its default source, and an e-mail or password sent as null should be reported like any other rejected field.

The worst case is in SaveMulti. It reads the plan with int.TryParse and ignores the returned flag, so any text that is not a number becomes 0. The loop that follows then calls AddPlanToHistory with that 0 for every selected subscriber, the key is removed from the map, and the action carries on as if the request had been fine. Nobody asked for plan 0, and nothing in the reply says it was used.

Take IDs covering three subscribers, a plan value of "abc" and a valid AbonentPlaneFrom. Under the present lines tmpID is 0, three history entries for plan 0 are requested, and the response is a success. What I want is a 400 before the loop starts, with AddPlanToHistory never called. A plan value of "7" with the same date must still give three calls with 7, exactly as now.

The other weak spots fail loudly rather than silently, but they share a cause: text from the request is converted as though it could not be wrong. DateTime.Parse on AbonentPlaneFrom and on the "dt" field of AddPlanForAll throws for a missing or malformed date. Convert.ToInt32 on the department value throws for an empty string. int.Parse on Ids in GeneratePassword throws when IsDepartment is set and the text is not one number. Each of these is a bad request, yet it surfaces as a server failure.

The status code I choose is 400, returned through StatusCode, because these actions already refuse with StatusCode(403) and a caller that copes with a refusal should cope with this one too. The alternative the code suggests is the Errors list in Save, which drops a field and stores the rest. That suits an e-mail with its own localized message. For a plan or a department I would need new message texts, and a bulk change that half applies across many subscribers is harder to put right than one that is refused whole.

In SaveMulti the position of the checks matters as much as the checks themselves. The plan ID and the date are both tested before the foreach, so no subscriber gets a history entry unless both are good. The rights checks stay ahead of the plan, as they are today, and the remaining fields are only reached after the plan part, so a refused plan also means no field is saved for anyone.

I deliberately leave an explicit "0" alone. It is readable, it reaches AddPlanToHistory today, and whether 0 carries a meaning there still has to be checked in the manager. The defect I can establish from these lines is that unreadable text turns into 0, so that is what I stop. An empty plan value counts as unreadable too, so a page that sends an empty string to mean "no change" would now be refused; today it gets plan 0, which is hardly what it wants either.

For the department I keep Convert.ToInt32 instead of switching to int.TryParse on the text. The map holds objects, so a JSON number arrives as a long and a quoted one as a string, and Convert.ToInt32 accepts both and turns null into 0. Wrapping it and catching only the format, overflow and cast exceptions keeps every value accepted today with the same result. A department of "12" still goes to CanManageDepartment as 12, while "" or "99999999999" now gives 400 where it used to throw.

For the plan I go the other way and keep int.TryParse over the text. Convert.ToInt32 would turn a null plan into 0, which is the very outcome I am trying to remove. Convert.ToString turns null into an empty string, TryParse refuses that, and the request is rejected. Today a null plan fails on the ToString call instead.

The field map is read by two copies of the same deserialization call, one in Save and one in SaveMulti. Broken JSON throws there, and an empty string deserializes to null, after which Fields.Any throws. I move the reading into one helper that returns false for both cases and keeps the same date format string built from the current culture. An empty object is still a valid map and goes through as before.

The department comparison is duplicated as well, so it shares a helper that returns either a refusal or null. It still strips the literal double quotes from the key before comparing with Abonents.DepartmentIDField, and it walks every matching key, so a map carrying both a quoted and an unquoted department is judged on both. An unreadable value gives 400 and a department the user may not manage gives 403, as it does now.

Save has two more conversions of the same sort. The e-mail and password values are turned into text with ToString, which fails when the JSON holds null. Here a reporting path already exists, so I use it: null becomes empty text. An empty password is shorter than three characters and is dropped with the minimum length message. An empty e-mail goes through the existing checks and is probably refused by IsValidEmail if not already by EmailIsFree. The other fields are still saved.

The display source cookie needs a different answer. Its value is not something the user typed into the request, so replying 400 would leave the tree unusable until the cookie is cleared. The call already supplies "1" when the cookie is absent, so a cookie holding "x" now gives a shift of 1 too. int.TryParse sets its result to 0 on failure, which is why the fallback has to assign 1 explicitly rather than rely on the out value.

Date parsing keeps its culture. DateTime.TryParse with only the text uses the current culture just as DateTime.Parse does, so under en-US "3/4/2024" is still the fourth of March. A value such as "13/45/2024" or a missing field now produces 400, and in AddPlanForAll that happens before GetAllAbonentsInNode selects anyone. Routes, parameter names and the JSON of successful replies do not change, which matters because tests already obtain this controller and presumably rely on them.

A test should pin the bulk plan case first: an unreadable plan, then an unreadable date, each giving 400 with no history entry and no field saved, beside a valid pair that still reaches every selected subscriber. After that I would cover a non-numeric and an empty department in both save actions, broken JSON, an unreadable "dt", a department password request with "abc" as Ids, a null password reported through errors, and a tree load with a damaged cookie that matches one with no cookie.

@@ -44,9 +44,12 @@
             // map from department ID to flag.
             Dictionary<int, bool> allowedDepartments = admin ? null : JsonConvert.DeserializeObject<Dictionary<int, bool>>(user.AllowedDepartments ?? String.Empty);
 
-            // The display source setting comes from a cookie, with "1" when it is absent;
-            // int.Parse throws if the cookie holds non-numeric text.
-            int shift = int.Parse(subscribersManager.ReadCookie(Request, Response, DISPLAY_SOURCE_KEY, "1"));
+            // The display source setting comes from a cookie, with "1" when it is absent; a cookie
+            // that holds non-numeric text counts as absent, so the tree still loads.
+            if (!int.TryParse(subscribersManager.ReadCookie(Request, Response, DISPLAY_SOURCE_KEY, "1"), out int shift))
+            {
+                shift = 1;
+            }
             // The remaining saved settings are read here, before the items and columns below are
             // built.
             subscribersManager.ReadCookies(Request, Response);
@@ -85,6 +88,82 @@
             }
 
             return Json(new { result = true });
+        }
+
+        #endregion
+
+        #region request values
+
+        /// <summary>
+        /// Reads the JSON map of field names to values. Returns false when the text is missing, is
+        /// not valid JSON or does not hold a map.
+        /// </summary>
+        private static bool TryReadFields(string text, out Dictionary<string, object> map)
+        {
+            map = null;
+            if (String.IsNullOrEmpty(text)) return false;
+
+            try
+            {
+                // Dates in the JSON are parsed with the current culture's short date and short time
+                // patterns joined by a space, for example "M/d/yyyy h:mm tt" under en-US.
+                map = JsonConvert.DeserializeObject<Dictionary<string, object>>(text, new JsonSerializerSettings()
+                {
+                    DateFormatString = String.Concat(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, " ", CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern)
+                });
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            // The JSON literal null and blank text both deserialize to no map at all.
+            return map != null;
+        }
+
+        /// <summary>
+        /// Converts a value of the field map to a department ID. Everything Convert.ToInt32 accepts
+        /// is accepted here with the same result.
+        /// </summary>
+        private static bool TryReadDepartmentID(object value, out int departmentID)
+        {
+            departmentID = 0;
+            try
+            {
+                departmentID = Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the target department of a field map. Returns 400 when it cannot be read, 403
+        /// when the user may not manage it, and null when there is nothing to refuse.
+        /// </summary>
+        private IActionResult RefuseTargetDepartment(Dictionary<string, object> map)
+        {
+            // Keys arrive wrapped in double quotes, so the quotes are stripped before comparing
+            // with the department field.
+            foreach (var field in map.Where(x => x.Key.Replace("\"", "") == Abonents.DepartmentIDField))
+            {
+                if (!TryReadDepartmentID(field.Value, out int departmentID)) return StatusCode(400);
+                if (!CanManageDepartment(departmentID)) return StatusCode(403);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date from the posted form in the current culture. Returns false when the field
+        /// is missing or malformed.
+        /// </summary>
+        private bool TryReadFormDate(string name, out DateTime date)
+        {
+            string text = Request.Form[name];
+            return DateTime.TryParse(text, out date);
         }
 
         #endregion
@@ -172,13 +251,15 @@
         [HttpPost]
         public async Task<IActionResult> GeneratePassword(string Ids, bool IsDepartment)
         {
-            // With IsDepartment, Ids is a single department ID and int.Parse throws on anything
-            // else; otherwise it is a list turned into IDs by IDsToList, and every subscriber in
+            // With IsDepartment, Ids is a single department ID and anything else is answered with
+            // 400; otherwise it is a list turned into IDs by IDsToList, and every subscriber in
             // it must be manageable.
-            if (!(IsDepartment ? CanManageDepartment(int.Parse(Ids)) : CanManageAbonents(subscribersManager.IDsToList(Ids)))) return StatusCode(403);
+            int departmentID = 0;
+            if (IsDepartment && !int.TryParse(Ids, out departmentID)) return StatusCode(400);
+            if (!(IsDepartment ? CanManageDepartment(departmentID) : CanManageAbonents(subscribersManager.IDsToList(Ids)))) return StatusCode(403);
             // The number of subscribers whose password changed feeds both the log line and the
             // localized message.
-            int passwordChangedAbonentCount = IsDepartment ? await subscribersManager.GeneratePasswordAndSend(int.Parse(Ids)) : await subscribersManager.GeneratePasswordAndSend(subscribersManager.IDsToList(Ids));
+            int passwordChangedAbonentCount = IsDepartment ? await subscribersManager.GeneratePasswordAndSend(departmentID) : await subscribersManager.GeneratePasswordAndSend(subscribersManager.IDsToList(Ids));
 
             LogHelper.WriteStatus(User, this, $"Generated and sended the {passwordChangedAbonentCount} passwords for the abonents");
 
@@ -190,31 +271,28 @@
         public async Task<IActionResult> Save(int ID, string fields)
         {
             if (!CanManageAbonents(new[] { ID })) return StatusCode(403);
-            // Dates in the JSON are parsed with the current culture's short date and short time
-            // patterns joined by a space, for example "M/d/yyyy h:mm tt" under en-US.
-            Dictionary<string, object> Fields = JsonConvert.DeserializeObject<Dictionary<string, object>>(fields, new JsonSerializerSettings()
-            {
-                DateFormatString = String.Concat(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, " ", CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern)
-            });
-            // Keys arrive wrapped in double quotes, so the quotes are stripped before comparing
-            // with the department field; a move into any department the user may not manage
+            if (!TryReadFields(fields, out Dictionary<string, object> Fields)) return StatusCode(400);
+            // A move into a department that cannot be read, or that the user may not manage,
             // rejects the whole request.
-            if (Fields.Any(x => x.Key.Replace("\"", "") == Abonents.DepartmentIDField && !CanManageDepartment(Convert.ToInt32(x.Value)))) return StatusCode(403);
+            IActionResult departmentRefusal = RefuseTargetDepartment(Fields);
+            if (departmentRefusal != null) return departmentRefusal;
 
             List<string> Errors = new List<string>();
 
             // An e-mail already used by an Identity user, not free among subscribers, or malformed
-            // is removed from the map with an error, while the other fields are still saved.
+            // is removed from the map with an error, while the other fields are still saved. A
+            // JSON null is checked as empty text.
             if (Fields.ContainsKey("\"email\""))
             {
-                var oldUser = await userManager.FindByEmailAsync(Fields["\"email\""].ToString());
-                var assignedLogin = subscribersManager.EmailIsFree(ID, Fields["\"email\""].ToString());
+                string email = Convert.ToString(Fields["\"email\""]);
+                var oldUser = await userManager.FindByEmailAsync(email);
+                var assignedLogin = subscribersManager.EmailIsFree(ID, email);
                 if (!assignedLogin || oldUser != null)
                 {
                     Fields.Remove("\"email\"");
                     Errors.Add($"{Resource.Email} - {Resource.EmailAlreadyExists}");
                 }
-                else if (!AccountController.IsValidEmail(Fields["\"email\""].ToString()))
+                else if (!AccountController.IsValidEmail(email))
                 {
                     Fields.Remove("\"email\"");
                     Errors.Add($"{Resource.Email} - {Resource.IncorrectEmail}");
@@ -225,7 +303,8 @@
             // second hash is added under PasswordMVC; a shorter one is dropped with an error.
             if (Fields.ContainsKey("\"Password\""))
             {
-                string password = Fields["\"Password\""].ToString();
+                // A JSON null becomes empty text and is dropped as too short.
+                string password = Convert.ToString(Fields["\"Password\""]);
                 if (password.Length >= 3)
                 {
                     Fields["\"Password\""] = Abonents.GetPasswordHashString(password);
@@ -268,27 +347,26 @@
         [HttpPost]
         public IActionResult SaveMulti(string IDs, string fields)
         {
-            // Dates are parsed with the same culture patterns as in Save.
-            Dictionary<string, object> Fields = JsonConvert.DeserializeObject<Dictionary<string, object>>(fields, new JsonSerializerSettings()
-            {
-                DateFormatString = String.Concat(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, " ", CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern)
-            });
+            // The map is read the same way as in Save.
+            if (!TryReadFields(fields, out Dictionary<string, object> Fields)) return StatusCode(400);
 
             List<int> selectedIDs = subscribersManager.IDsToList(IDs);
             // Every selected subscriber must be manageable, and any department change is checked
             // the same way as in Save.
             if (!CanManageAbonents(selectedIDs)) return StatusCode(403);
-            if (Fields.Any(x => x.Key.Replace("\"", "") == Abonents.DepartmentIDField && !CanManageDepartment(Convert.ToInt32(x.Value)))) return StatusCode(403);
+            IActionResult departmentRefusal = RefuseTargetDepartment(Fields);
+            if (departmentRefusal != null) return departmentRefusal;
 
             #region plan
 
             // The rate plan is not saved as a field but added to each subscriber's plan history
-            // from the AbonentPlaneFrom form date; TryParse leaves 0 on bad input, DateTime.Parse
-            // throws when the date is missing, and the key is then removed so Save never sees it.
+            // from the AbonentPlaneFrom form date, and the key is then removed so Save never sees
+            // it. Both the plan ID and the date are checked before the first subscriber is
+            // touched, so an unreadable one changes nobody.
             if (Fields.ContainsKey("\"AbonentPlaneID\""))
             {
-                int.TryParse(Fields["\"AbonentPlaneID\""].ToString(), out int tmpID);
-                DateTime tmpDate = DateTime.Parse(Request.Form["AbonentPlaneFrom"]);
+                if (!int.TryParse(Convert.ToString(Fields["\"AbonentPlaneID\""]), out int tmpID)) return StatusCode(400);
+                if (!TryReadFormDate("AbonentPlaneFrom", out DateTime tmpDate)) return StatusCode(400);
 
                 foreach (int ID in selectedIDs)
                 {
@@ -317,9 +395,9 @@
         [HttpPost]
         public IActionResult AddPlanForAll(int NodeID, int PlanID)
         {
-            // The start date comes from the "dt" form field and throws if it is missing or
-            // malformed.
-            DateTime txtAbonentPlaneFrom = DateTime.Parse(Request.Form["dt"]);
+            // The start date comes from the "dt" form field; a missing or malformed one is
+            // answered with 400 before any subscriber is selected.
+            if (!TryReadFormDate("dt", out DateTime txtAbonentPlaneFrom)) return StatusCode(400);
 
             // The same date selects the node's subscribers and starts the new plan; with no
             // subscribers nothing is added and nothing is logged.
